Comparing two versions of a scene graph goes wrong when a node keeps its Guid but becomes a different kind of node, for example a mesh replaced by a nested root. If name and transform are unchanged, the whole comparison aborts; if either differs, the change passes as an ordinary update. A child that changes kind should come out as a removal of the old node and an addition of the new one under the same parent. Comparing two nodes of different kinds directly should always be refused, with an error identifying both nodes and their types.

GetNodeDiffs insists that both nodes are of the same type, but it asks the question too late. The first test compares Name and Transform, and when either differs it sets nodesDifferent and never reaches the type branches. The comment above that test says so openly. The exception about matching types sits in the last else, so it only fires for a pair whose name and transform happen to agree.

That makes the outcome depend on something irrelevant. A mesh and a root with the same name and transform raise an exception, while the same pair with one letter changed in the name is accepted as a plain update. Whether an update can describe a change of kind has nothing to do with the name, so both pairs deserve the same answer.

The recursive walk makes this worse. GetNodeDiffsRecursive pairs children purely on child1.Guid == child2.Guid and then recurses into the pair. When the kinds differ and the name and transform agree, the exception leaves the walk entirely, and the caller gets no diffs at all, not even for the branches that compare cleanly. One replaced node anywhere below the top costs the whole comparison.

Take a parent P with one child C. In the first graph C is a MeshNode called Roof, and in the second it is a SceneGraphRootNode called Roof with the same transform. Today the Guids match, the walk recurses, and the exception "both Nodes must be same type" comes out. If the second C is called Roof A instead, the name test marks it changed, the type is never looked at, and the walk goes on to compare the children of a mesh with those of a root.

The vocabulary for the right answer is already in the walk. A child that exists on only one side becomes a RemoveNode or an AddNode, and a node that moves to another parent becomes one of each. A child that changes kind is the same sort of event: the old node is gone and another one stands in its place, even though the identifier survives. So I treat Guid and kind together as the matching key for children, and a pair that differs in kind simply fails to match.

With that rule both versions of the example give the same list below P. C from the first graph finds no partner of its own kind, so RemoveNode is emitted with P's Guid and C's Guid. Then C from the second graph finds no partner either, so AddNode is emitted with P's Guid, the new node and true. Siblings of C are compared as usual, before or after it in child order.

Order matters here more than for ordinary unmatched children, because the removal and the addition carry the same Guid. If the addition came first, applying the removal would probably take the new node away again. The walk already emits the removals of a parent's children in its first loop and the additions in its second, so I keep the two loops separate and state the reason in a comment. Whatever collects these diffs downstream must keep that order too, which still has to be checked.

I considered catching the exception around the recursive call and turning it into a removal and an addition there. That would miss the renamed case, which raises nothing, and it would also swallow failures from deeper in the subtree that have other causes. Deciding at matching time needs no exception at all and leaves every unrelated error as loud as before.

Both loops have to apply the same rule, otherwise a child could be removed without its replacement being added. Today each loop carries its own scan with a foundMatch flag. I move that scan into one private lookup that returns the partner or null, so the two directions cannot drift apart. It still takes the first fitting child and still scans linearly, so the cost remains the product of the two child counts.

For the kind itself I compare whether each node is a MeshNode and whether each is a SceneGraphRootNode. Comparing exact runtime types would be stricter than the branches in GetNodeDiffs, whose root test uses is and therefore accepts derived classes. A derived mesh next to a plain mesh should stay an ordinary update, and it does.

The top pair is different, because there is no parent under which to remove and add it. There GetNodeDiffs has to refuse, and I move the refusal ahead of the name and transform test so that it always applies. A direct caller who passes a renamed node of another kind now gets an exception where an update came back before. That is a deliberate difference. The exporter compares one root with another root or an old node with its newer version, so it probably never passes such a pair, though the comparison a node makes between itself and another node deserves a check.

The refusal also says more. It keeps the existing wording as its opening and appends each node's Guid and runtime type name, since the bare sentence gives no hint which pair is at fault. It stays a plain Exception, as it is now, so existing handlers see the same type. A null node still ends in a null reference failure, because either the message or the name test dereferences it.

One oddity stays as it is. Two nodes that are neither meshes nor roots count as the same kind, so they pass the early check, give an update when name or transform differs, and still reach the last else when both agree. I do not know what data such nodes would need compared, so I only correct the comment there, which otherwise would go on claiming that mixed pairs arrive at that point.

Tests should pin the child case twice, once with an unchanged name and once with a changed one, and expect exactly a removal followed by an addition when nothing else differs. A third case should place an altered mesh beside the replaced child and check that its update still appears. Calling GetNodeDiffs directly on a mesh and a root should throw whether or not the names agree, with both Guids in the message. Identical graphs must keep giving an empty list.

@@ -2,8 +2,9 @@
  * Compares two versions of a scene graph and builds the list of SceneGraphDiff operations that
  * turn the first version into the second, with every operation addressed by a Guid from the first
  * graph. GetNodeDiffsRecursive walks both trees together: it calls GetNodeDiffs for each matched
- * pair (node fields, then object properties) and matches children by Guid, emitting removals and
- * additions for unmatched ones. GetTagDiffs separately compares the tag tables of two root nodes
+ * pair (node fields, then object properties) and matches children by Guid and node kind, emitting
+ * removals and additions for unmatched ones. A child that keeps its Guid but changes kind counts
+ * as unmatched. GetTagDiffs separately compares the tag tables of two root nodes
  * down to the guid lists per tag value. All methods are static and only read their inputs, and the
  * diffs are produced through DiffHelper.
  */
@@ -25,15 +26,23 @@
 {
     /// <summary>
     /// Yields at most one UpdateNode diff for the node itself, followed by any object property
-    /// diffs. Name and transform are checked first; only when both match does it compare data for
-    /// the node's type.
+    /// diffs. A pair of different kinds, such as a mesh and a root, always throws, because an
+    /// update only describes new data for a node of the same kind. Name and transform are checked
+    /// next; only when both match does it compare data for the node's type.
     /// </summary>
     public static List<SceneGraphDiff> GetNodeDiffs(SceneGraphNode node1, SceneGraphNode node2)
     {
         List<SceneGraphDiff> diffs = new List<SceneGraphDiff>();
         bool nodesDifferent = false;
-        // The same-type check below runs only when name and transform are equal, so a differing
-        // name or transform marks the node changed without checking its type.
+        // This check comes before name and transform, so that a renamed or moved node of another
+        // kind is refused as well.
+        if (!areNodesSameKind(node1, node2))
+        {
+            throw new Exception("both Nodes must be same type: " +
+                node1.Guid + " is " + node1.GetType().Name + ", " +
+                node2.Guid + " is " + node2.GetType().Name);
+        }
+
         if (node1.Name != node2.Name || node1.Transform != node2.Transform)
         {
             nodesDifferent = true;
@@ -58,8 +67,8 @@
             }
             else
             {
-                // Reached for any other pairing, including one mesh and one root node, or two
-                // nodes that are neither meshes nor roots.
+                // Mixed pairings are refused at the top, so only two nodes that are neither meshes
+                // nor roots get here.
                 throw new Exception("both Nodes must be same type");
             }
         }
@@ -74,6 +83,34 @@
         // Property diffs are appended even when the node itself was unchanged.
         diffs.AddRange(getObjectPropertyDiffs(node1, node2));
         return diffs;
+    }
+
+    /// <summary>
+    /// Nodes are of the same kind when both or neither are meshes, and both or neither are roots.
+    /// Derived classes count as their base kind, as they do in GetNodeDiffs.
+    /// </summary>
+    private static bool areNodesSameKind(SceneGraphNode node1, SceneGraphNode node2)
+    {
+        return (node1 is MeshNode) == (node2 is MeshNode) &&
+            (node1 is SceneGraphRootNode) == (node2 is SceneGraphRootNode);
+    }
+
+    /// <summary>
+    /// Returns the first direct child of parent that has the same Guid and the same kind as the
+    /// given node from the other graph, or null when there is none. A child with the same Guid but
+    /// another kind is not a match, since no update leads from one to the other.
+    /// </summary>
+    private static SceneGraphNode findMatchingChild(SceneGraphNode parent, SceneGraphNode node)
+    {
+        // Linear scan for each lookup, so matching costs the product of the two child counts.
+        foreach (SceneGraphNode candidate in parent.Children)
+        {
+            if (candidate.Guid == node.Guid && areNodesSameKind(candidate, node))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -375,50 +412,33 @@
     /// The node's own diffs come first, then each child1's subtree diffs or removal in node1's
     /// child order, then additions. Children are matched only among the two nodes' direct children,
     /// so a node moved to another parent shows up as a removal under the old parent and an addition
-    /// under the new one. A matched pair of children of different types makes GetNodeDiffs throw,
-    /// and the exception propagates out of the whole walk.
+    /// under the new one. A child that keeps its Guid but changes kind is likewise a removal and an
+    /// addition, both under the same parent. The two nodes passed in have no parent here to be
+    /// replaced under, so GetNodeDiffs throws when they are of different kinds.
     /// </summary>
     public static List<SceneGraphDiff> GetNodeDiffsRecursive(SceneGraphNode node1, SceneGraphNode node2)
     {
         List<SceneGraphDiff> diffs = GetNodeDiffs(node1, node2);
 
-        Boolean foundMatch;
-
-        foreach(SceneGraphNode child1 in node1.Children){
-
-            foundMatch = false;
-            // Linear scan for each child, so matching costs the product of the two child counts.
-            foreach (SceneGraphNode child2 in node2.Children)
-            {
-
-                if (child1.Guid == child2.Guid)
-                {
-                    diffs.AddRange(GetNodeDiffsRecursive(child1, child2));
-                    foundMatch = true;
-                    break;
-                }
-            }
-            if (!foundMatch)
+        foreach (SceneGraphNode child1 in node1.Children)
+        {
+            SceneGraphNode child2 = findMatchingChild(node2, child1);
+            if (child2 != null)
+            {
+                diffs.AddRange(GetNodeDiffsRecursive(child1, child2));
+            }
+            else
             {
                 // The removal names the parent and the child, both from the first graph.
                 diffs.Add(DiffHelper.RemoveNode(node1.Guid, child1.Guid));
             }
         }
 
-
-
+        // This must stay after the removals: a child that changed kind is removed and added under
+        // the same Guid, so the old node has to go before the new one arrives.
         foreach (SceneGraphNode child2 in node2.Children)
         {
-            foundMatch = false;
-            foreach (SceneGraphNode child1 in node1.Children)
-            {
-                if (child1.Guid == child2.Guid)
-                {
-                    foundMatch = true;
-                    break;
-                }
-            }
-            if (!foundMatch)
+            if (findMatchingChild(node1, child2) == null)
             {
                 // The whole child2 node is passed to AddNode, so there is no recursion into a
                 // newly added subtree.
